When an unloading permission covers more than one item and the report is not the LOI variant, the item data carries only header and document fields. The containers field stays unset, although the transport equipment for the whole permission is already available, so whoever unloads cannot tell from that page which containers are involved. Fill the containers field there with every container of the permission: one bracketed number per line, each number once, equipment without a container number skipped, and empty text when there are none. Single-item and LOI reports must keep their present container output.

The branch for m_ItemsCount above 1 with m_IsLoiReport false is the reduced layout. It calls SetItemContentToEmpty and returns at once, and the comment above it says that only the header fields and the document fields survive. Nothing assigns Containers on that path, so the multi-item page has no container information at all, even though the mapper holds m_TransportEquipmentList for the whole report.

The cause is that containers are only ever asked for per item. GetContainersFromItem takes an item number, and the lookup beneath it keeps only equipment whose goods references match that number. That question makes sense for a detailed page about one item. The reduced page stands for the whole movement, so the useful question there is which containers the permission covers, and no method answers it yet.

I could call the existing per-item lookup in the reduced branch with the number of the item passed in. That would be misleading: a page that stands for several items would list the containers of just one of them and look complete. Walking all items and merging their lookups is not possible either, because GetReportItemData receives a single declaration item. Reading the equipment list directly is simpler, and it also includes a container whose goods references are missing an item number, which is exactly what someone at the unloading place would want to see.

Take a report of three items that is not LOI, with three pieces of equipment: container MSCU1111111 referenced by items 1 and 2, one piece with an empty container number, and container TGHU2222222 referenced by item 3. Today Containers is never set for it. With the new lines it becomes "[MSCU1111111]", a line break, then "[TGHU2222222]". For an LOI report with the same equipment the reduced branch is not entered, so item 2 still goes through GetContainersFromItem and still gives "[MSCU1111111]" alone.

Two rules differ from the per-item lookup, and I want them only in the report-wide one. Equipment can probably be declared without a container number, for instance when only seals matter, and a bare "[]" on a summary page would be noise, so empty numbers are filtered out. The same number on two pieces of equipment is listed once, because the page names containers and does not count references. The per-item lookup keeps its own behaviour: it yields one entry per matching goods reference, and changing that would alter pages nobody asked to change.

The layout of the text should be the same in both cases, so I move the formatting into FormatContainerNumbers, which takes the numbers and writes one bracketed number per line. GetContainersFromItem then becomes a thin call to it with the item's numbers, and GetContainersFromReport does the same with the full list. A null equipment list gives an empty list of numbers, which formats to an empty string, so on the reduced page Containers goes from unset to empty text in that case. That is a small difference, but it is harmless for a display field.

The constructor and GetReportItemData keep their signatures. The data mapper that builds this class from the response's movement reference number and passes in each permission item therefore needs no change. What I still have to check is whether the report template actually shows the containers field on the multi-item page; if it hides it there, the template needs its own adjustment. The comment at the top of the file and the one above the branch both describe the reduced layout as header and document fields only, so both have to mention the container list.

Tests should pin the three-item example above with its exact text, including the skipped empty number, and a variant where two pieces of equipment carry the same number and it appears once. A null equipment list on the reduced path should give an empty string. On the other side, a single-item report and an LOI report with several items should show only the containers that reference the item, with a repeated reference still repeated, so that the shared formatting does not quietly bring the report-wide rules into the per-item output.

@@ -4,8 +4,8 @@
  * strings. The constructor captures values shared by every item of a report, and GetReportItemData
  * is then called once per declaration item, calling the private helpers in sequence. The report
  * item count and the LOI flag gate how much is filled in. When there is more than one item and the
- * report is not LOI, only the header fields and the document fields are set. Otherwise the full
- * item detail is produced.
+ * report is not LOI, only the header fields, the document fields and the container list of the
+ * whole report are set. Otherwise the full item detail is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +83,15 @@
             };
 
             // More than one item on a non-LOI report keeps only the header fields set above, plus
-            // the document fields set by SetItemContentToEmpty.
+            // the document fields set by SetItemContentToEmpty and the containers of the report.
             if ((m_ItemsCount > 1) && (m_IsLoiReport == false))
             {
                 // Passing false matches this branch, which is only taken when the report is not
                 // LOI.
                 SetItemContentToEmpty(reportItemData, declarationItem, false);
+                // This page stands for all items, so it lists the containers of all of them and
+                // not just those of the item passed in.
+                reportItemData.Containers = GetContainersFromReport();
                 return reportItemData;
             }
 
@@ -287,12 +290,27 @@
         }
 
         /// <summary>
-        /// Formats the item's containers as one "[number]" per line. Trim drops the final newline,
-        /// and no containers give an empty string.
+        /// Lists the containers whose goods references name the given item.
         /// </summary>
         private string GetContainersFromItem(int itemNumber)
         {
-            IEnumerable<string> containerNumbers = GetContainerNumbersForItem(itemNumber);
+            return FormatContainerNumbers(GetContainerNumbersForItem(itemNumber));
+        }
+
+        /// <summary>
+        /// Lists the containers of the whole report, whichever items they are referenced by.
+        /// </summary>
+        private string GetContainersFromReport()
+        {
+            return FormatContainerNumbers(GetContainerNumbersForReport());
+        }
+
+        /// <summary>
+        /// Formats container numbers as one "[number]" per line. Trim drops the final newline, and
+        /// no containers give an empty string.
+        /// </summary>
+        private static string FormatContainerNumbers(IEnumerable<string> containerNumbers)
+        {
             var stringBuilder = new StringBuilder();
             if (containerNumbers.Any())
             {
@@ -321,6 +339,24 @@
                 ctcTransportEquipment.GoodsReferences.Where(ctcGoodsReference => ctcGoodsReference.DeclarationGoodsItemNumber.HasValue)
                     .Where(ctcGoodsReference => ctcGoodsReference.DeclarationGoodsItemNumber.Value == itemNumber),
                 (ctcTransportEquipment, ctcGoodsReference) => ctcTransportEquipment.ContainerIdentificationNumber).ToList();
+        }
+
+        /// <summary>
+        /// Takes the container number of every equipment, without looking at its goods references.
+        /// Equipment without a container number is skipped, and a repeated number is kept once.
+        /// </summary>
+        private IList<string> GetContainerNumbersForReport()
+        {
+            if (m_TransportEquipmentList == null)
+            {
+                return new List<string>();
+            }
+
+            return m_TransportEquipmentList
+                .Select(ctcTransportEquipment => ctcTransportEquipment.ContainerIdentificationNumber)
+                .Where(containerNumber => !string.IsNullOrEmpty(containerNumber))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
